In the shop grid, pressing right on a row's last slot jumps to the start of the next row, and pressing left on a row's first slot jumps back up. Let designers choose per shop to keep sideways movement inside the row, with today's behaviour remaining the default.

The right and left links depend only on whether the neighbouring index is valid. Nothing asks whether that neighbour sits in the same row, so the grid behaves sideways like one long list. The comment above the loop admits as much: with 6 slots and a rowLength of 3, slot 2 links right to slot 3, which is the start of the next row. On screen the selection moves down and across in one press, which some shops will want and others will not.

I make this a serialized bool, stayInRow, that starts off. Existing scenes keep their links, and ShopHud, which attaches the component at runtime through AddComponent, also gets the current behaviour without setting anything. Changing the rule outright would be simpler but would alter every shop. Looping round within a row is another possibility, but the navigation mode is Explicit, so simply leaving a direction unset already gives a clean stop.

For the test itself, IsLastOfRow already exists in the class and fits the right side. The left side only needs to know whether the index is a multiple of rowLength. With 6 slots and the option off, slot 2 still goes right to 3 and slot 3 still goes left to 2. With it on, both of those links are absent, while slot 4 keeps left 3 and right 5 because neither crosses a row. The up and down conditions do not consult the option, so slot 4 still goes up to 1.

A short last row needs no special handling: with 4 slots, slot 3 starts its row and loses only its left link to 2. Links to exitButton are probably assigned separately from these conditions, and it is worth checking that they still apply at the first and last slot. A test should pin the links of slots 2, 3 and 4 in both settings, since those cover a row end, a row start and a middle slot.

@@ -11,6 +11,8 @@
     [SerializeField] private Selectable[] selectables;
     [SerializeField] private Selectable exitButton;
     [SerializeField] private RectTransform shopItemsGRP;
+    [Tooltip("When on, left and right stop at the ends of a row instead of moving on to the neighbouring row.")]
+    [SerializeField] private bool stayInRow = false;
     const int rowLength = 3;
 
     private void OnValidate()
@@ -27,8 +29,9 @@
         int itemAmmount = selectables.Length;
 
         // Example with 6 slots: slot 4 gets right 5, left 3, up 1, and no down link because 7 is
-        // out of range. Neighbours are found by index only, so slot 2's right link is slot 3 at
-        // the start of the next row.
+        // out of range. Neighbours are found by index, so slot 2's right link is slot 3 at the
+        // start of the next row, unless stayInRow is on, in which case slot 2 gets no right link
+        // and slot 3 no left link.
         for (int i = 0; i < selectables.Length; i++)
         {
             int rightIndex = RightIndex(i);
@@ -41,9 +44,13 @@
             // nowhere.
             navigation.mode = Navigation.Mode.Explicit;
 
-            if (IsValid(rightIndex, itemAmmount))
+            // Sideways links that would cross into another row are dropped when stayInRow is on.
+            bool rightAllowed = !stayInRow || !IsLastOfRow(i, rowLength);
+            bool leftAllowed = !stayInRow || i % rowLength != 0;
+
+            if (rightAllowed && IsValid(rightIndex, itemAmmount))
                 navigation.selectOnRight = selectables[rightIndex];
-            if (IsValid(leftIndex, itemAmmount))
+            if (leftAllowed && IsValid(leftIndex, itemAmmount))
                 navigation.selectOnLeft = selectables[leftIndex];
             if (IsValid(upIndex, itemAmmount))
                 navigation.selectOnUp = selectables[upIndex];
